CharacterDialog's Update asks "is the message ticker present and enabled?" twice, spelled differently each time. One check is a negated or-condition guarding the countdown. The other is three nested ifs deciding whether to show the buttons. The method is hard to read, and the two checks could drift apart. Update should express that question once, with the same close timing and button visibility as today.

Update makes two decisions that both hinge on whether a ticker is running. The auto-continue countdown only moves while `m_messageTicker == null || !m_messageTicker.enabled`. That condition is nested inside a separate `m_delayBeforeContinue > 0` test. The button visibility starts `showButtons` at true and then walks three nested ifs: ticker not null, ticker enabled, not all text displayed. Only if all three hold does it set `showButtons` to false. Both places ask the same question, but one phrases it as a negated or and the other as a nested and. The reader has to check by hand that they agree. Anyone who later changes what "running" means, for example to add a paused state, would have to find and fix both spellings.

I want one small private helper that answers "is a ticker present and enabled". Update then evaluates it once into a local. The countdown guard collapses to `m_delayBeforeContinue > 0 && !tickerRunning`, one level shallower. `showButtons` becomes a single expression: `!tickerRunning || m_messageTicker.AllTextDisplayed()`. The short-circuit keeps `AllTextDisplayed` from being called on a null or disabled ticker, as the nested ifs did. I keep `!= null` rather than the implicit bool conversion, because the current lines compare with null and Unity's overloaded equality should behave exactly as before. I deliberately leave OnFastForward alone. It tests only `if (m_messageTicker)` without looking at `enabled`, so routing it through the new helper would change what fast-forward does on a disabled ticker. The rest of Update stays as it is: the early `OnContinueClicked(); return;` on expiry and the button toggling keyed off `m_continueButton.active`.

Reading the ticker state once, before the countdown, is safe. Nothing between the countdown and the visibility check touches the ticker. The only path that could change anything closes the dialog and returns. The existing comment says "Without a ticker", which was already loose because a disabled ticker also lets the countdown run. I reword it to "enabled ticker", so it stays true for the new guard.

Two examples show the behaviour holds. First, Init("Hi", true, 1.0f, "", null) leaves the delay at float.Epsilon with an enabled ticker. Today the countdown is skipped and, while text is still revealing, `showButtons` ends up false. Afterwards `tickerRunning` is true, the countdown guard fails, and `showButtons` is `false || false`, still false. Second, Init("Tower damaged", false, 0.5f, "", null) leaves either no ticker or a disabled one. Both versions subtract frame time from 0.5 and close on the frame it reaches zero or below. In both versions `showButtons` is true.

A test should pin both sides of the ticker question. With an enabled ticker mid-reveal, both buttons stay hidden and the dialog stays active even with a positive delay. Once the ticker is disabled, the delay counts down and the dialog deactivates. With no ticker, the buttons show immediately, and the goto button appears only when a callback was given.

@@ -79,32 +79,21 @@
 
     void Update()
     {
-        // Without a ticker the delay counts down in frame time, so a delay of 3 closes the dialog
-        // after about 3 seconds.
-        if(m_delayBeforeContinue > 0)
+        // Without an enabled ticker the delay counts down in frame time, so a delay of 3 closes
+        // the dialog after about 3 seconds.
+        bool tickerRunning = IsTickerRunning();
+        if(m_delayBeforeContinue > 0 && !tickerRunning)
         {
-            if(m_messageTicker == null || !m_messageTicker.enabled)
+            m_delayBeforeContinue -= Time.deltaTime;
+            if(m_delayBeforeContinue <= 0)
             {
-                m_delayBeforeContinue -= Time.deltaTime;
-                if(m_delayBeforeContinue <= 0)
-                {
-                    OnContinueClicked();
-                    return;
-                }
+                OnContinueClicked();
+                return;
             }
         }
 
-	    bool showButtons = true;
-        if(m_messageTicker != null)
-        {
-            if(m_messageTicker.enabled)
-            {
-                if(!m_messageTicker.AllTextDisplayed())
-                {
-                    showButtons = false;
-                }
-            }
-        }
+        // The buttons are hidden only while an enabled ticker is still revealing text.
+	    bool showButtons = !tickerRunning || m_messageTicker.AllTextDisplayed();
 
         // The continue button's active state records whether the buttons are currently shown, so
         // they are switched only when that state changes.
@@ -114,6 +103,11 @@
             m_gotoButton.SetActiveRecursively(showButtons && m_gotoCallback!=null);
         }
 
+    }
+
+    bool IsTickerRunning()
+    {
+        return m_messageTicker != null && m_messageTicker.enabled;
     }
 
     void OnFastForward()
